A theme's template often draws more than the object itself, such as a drop shadow or a transparent rim. Zooming to an object and laying out chips on it still use the whole control, so chips sit on the shadow and the zoom frames empty space.

Let a theme's style state, through a `BodyInset` thickness, how much of each edge is decoration, and have the zoom area and chip area cover only what remains. Negative or non-finite edges are refused, and an inset larger than the control must not fail. Styles that say nothing, the target centre and measured sizes stay as they are.

Both `GetZoomArea` and `ChipArea` return the same thing today: a rectangle at `TargetPosition` with the size `ActualWidth` by `ActualHeight`. That is the layout rectangle of the control, and it is right only when the template paints the object from edge to edge. A template that reserves room for a shadow, a glow or a transparent rim has to do so inside that rectangle, and nothing here lets it say so.

The effect is easiest to see with numbers. Take a control whose `TargetPosition` is (100, 50) and whose actual size is 200 by 120, with a shadow of 12 on the right and the bottom. Both members currently give the rectangle at (100, 50) sized 200 by 120. The visible object is only 188 by 108, so anything aligned to the right or bottom of that rectangle lands on the shadow, and anything centred in it sits 6 units too far right and 6 too low.

The knowledge of how wide the decoration is belongs to the theme, because the theme's template draws it. The comment on `AppliedTheme` says that `ObjectBuilder` sets it when it applies the theme's style, so a style already reaches the control. A style setter can only target a dependency property, so `BodyInset` has to be one; a plain property like `AppliedTheme` could not be set from the style at all. `Thickness` is the natural type, since it has one value per edge and XAML authors already write margins that way.

I considered making the two members virtual and letting subclasses adjust them. That puts the decision in the wrong place: the same control class can carry a shadow in one theme and none in another, and the class cannot know which. Reusing `Margin` or `Padding` is tempting as well, but both can already have a meaning in layout or in a template, so giving them a second one would probably shift existing themes.

I also weighed separate settings for zoom and for chips. Both ask the same question, namely where the object really is inside its control, and two values would have to be kept equal by hand in each style. So I want one rectangle, `TargetBody`, that both members return. That also removes the duplicated expression, so the two areas cannot drift apart later.

The default is a thickness of zero. With it, each axis has its start moved by 0 and its length reduced by 0, so the example above still gives (100, 50) with 200 by 120. A theme that never mentions the property therefore gets exactly the rectangles it gets now.

With `BodyInset` set to 0, 0, 12, 12 the same control gives (100, 50) with 188 by 108 from both members. The centre of that area is (194, 104) instead of (200, 110), which is the middle of the part the player actually sees. With a uniform inset of 12 the start moves too, giving (112, 62) and a size of 176 by 96.

The awkward case is an inset wider than the control. `Size` throws on a negative width or height, and `ActualWidth` and `ActualHeight` are 0 until the control has been laid out. A straightforward subtraction would turn any themed object that is asked for its area too early into an exception, where today it simply yields an empty rectangle at the target. That would be a poor price for a cosmetic setting.

So `TrimSpan` treats one axis at a time. If the two insets together exceed the length, the length becomes 0 and the start moves by the share of the length that the leading inset represents. For a width of 15 with 10 on the left and 20 on the right, the start moves by 10 * 15 / 30, which is 5, and the body collapses to zero width inside the control. For a width of 0 the start does not move, so the result before layout is the same empty rectangle as now. The division is safe, because that branch is only taken when the sum is greater than a length that is never negative.

A negative edge would mean a body larger than its control, and NaN or infinity would spread into every rectangle computed from it. I would rather refuse those when the value is set than let them surface later as a strange zoom. A validation callback on the property does this, and the framework then throws for the bad value itself. The comparison `edge >= 0` is already false for NaN, so only infinity needs a separate test.

`TargetCenter` is a deliberate exception. It is derived from `TargetPosition` and half the actual size, and code that moves or connects objects probably relies on it matching the geometry of the control, not the painted part. In the shadow example it stays at (200, 110). Since that now differs from the middle of `TargetBody`, its comment has to say so, or the next reader will take it for an oversight.

`ForceMeasure` needs no change in behaviour either. The template includes its own decoration when it is measured, and a width or height handed in by a caller is for the whole control. Subtracting the inset there would squeeze the template or count the shadow twice. I only want its summary to state that the sizes include the inset, because the question arises as soon as the property exists.

On the calling side, `ChipPanel` reads `ChipArea` once per object and then looks at `ChipAlign`, so aligned chips follow the body without being touched. It also has a placement that works from `TargetPosition` and a fraction of the actual size; that one stays relative to the whole control, which is sensible for a point given as a fraction of it. Since the property has plain metadata, changing it on a live control does not trigger layout by itself; chips follow the next time they are arranged. Styles are probably applied before that, so I do not see a reason to force a layout pass.

Tests should pin four things: with the default inset both areas equal the full target rectangle; with 0, 0, 12, 12 on the 200 by 120 example both give 188 by 108 while `TargetCenter` stays at (200, 110); an inset on a control that has not been laid out gives an empty rectangle at the target instead of throwing; and setting a negative, NaN or infinite edge is refused. A case that assigns `BodyInset` through a `Style` setter is worth adding too, since that is how themes will use it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The base of every control that draws one object of a game. It links itself to its object
     /// data (ObjectData.Control), holds the target the physics engines move it to, the chips
-    /// standing on it, and the highlight and obscure routed events its template reacts to.
+    /// standing on it, the inset of the body its theme draws, and the highlight and obscure
+    /// routed events its template reacts to.
     /// </summary>
     public class ObjectControl : PositionControl
     {
@@ -27,6 +28,40 @@
         /// </summary>
         public Theme AppliedTheme { get; set; }
 
+        #region Body
+
+        /// <summary>
+        /// A dependency property, so that the theme's style can set it next to the template.
+        /// </summary>
+        public static readonly DependencyProperty BodyInsetProperty =
+            DependencyProperty.Register("BodyInset", typeof(Thickness), typeof(ObjectControl),
+                new PropertyMetadata(new Thickness(0)), IsValidBodyInset);
+
+        /// <summary>
+        /// How much of each edge of the control is decoration (a shadow, a glow, a transparent
+        /// rim) and not the object itself. Zero when the template fills the whole control.
+        /// </summary>
+        public Thickness BodyInset
+        {
+            get { return (Thickness)GetValue(BodyInsetProperty); }
+            set { SetValue(BodyInsetProperty, value); }
+        }
+
+        private static bool IsValidBodyInset(object value)
+        {
+            Thickness inset = (Thickness)value;
+            return IsValidEdge(inset.Left) && IsValidEdge(inset.Top)
+                && IsValidEdge(inset.Right) && IsValidEdge(inset.Bottom);
+        }
+
+        private static bool IsValidEdge(double edge)
+        {
+            // NaN fails the comparison.
+            return edge >= 0 && !double.IsInfinity(edge);
+        }
+
+        #endregion
+
         #region Position
 
         /// <summary>
@@ -34,6 +69,10 @@
         /// </summary>
         public Point TargetPosition { get; set; }
 
+        /// <summary>
+        /// The centre of the whole control on its target. BodyInset does not shift it, so it can
+        /// differ from the centre of TargetBody.
+        /// </summary>
         public Point TargetCenter
         {
             get { return new Point(TargetPosition.X + ActualWidth / 2, TargetPosition.Y + ActualHeight / 2); }
@@ -68,17 +107,56 @@
         }
 
         /// <summary>
-        /// The area to zoom to for this object: its target rectangle.
+        /// The target rectangle of the control without the decoration given by BodyInset.
+        /// </summary>
+        public Rect TargetBody
+        {
+            get
+            {
+                Thickness inset = BodyInset;
+                double x = TargetPosition.X;
+                double y = TargetPosition.Y;
+                double width = ActualWidth;
+                double height = ActualHeight;
+
+                TrimSpan(ref x, ref width, inset.Left, inset.Right);
+                TrimSpan(ref y, ref height, inset.Top, inset.Bottom);
+
+                return new Rect(new Point(x, y), new Size(width, height));
+            }
+        }
+
+        /// <summary>
+        /// Takes the insets off both ends of a span. Insets that do not fit, as before the first
+        /// layout, leave an empty span that divides the length in their proportion.
+        /// </summary>
+        private static void TrimSpan(ref double start, ref double length, double before, double after)
+        {
+            double inset = before + after;
+            if (inset > length)
+            {
+                start += before * length / inset;
+                length = 0;
+            }
+            else
+            {
+                start += before;
+                length -= inset;
+            }
+        }
+
+        /// <summary>
+        /// The area to zoom to for this object: its body on the target.
         /// </summary>
         public Rect GetZoomArea()
         {
-            return new Rect(TargetPosition, new Size(ActualWidth, ActualHeight));
+            return TargetBody;
         }
 
         /// <summary>
         /// Measures the control within the given size and fixes Width and Height: a flag that is
         /// true (or an infinite size) takes the size the content wants, a false flag takes the
-        /// given size.
+        /// given size. All sizes are those of the whole control, BodyInset included.
         /// </summary>
         public void ForceMeasure(double width, bool isWidthToContent, double height, bool isHeightToContent = true)
         {
@@ -144,11 +222,12 @@
         public ChipAlignEnum ChipAlign { get; set; }
 
         /// <summary>
-        /// Where chips standing on this object are laid out: the object's target rectangle.
+        /// Where chips standing on this object are laid out: the object's body on the target,
+        /// so that they do not stand on its shadow or rim.
         /// </summary>
         public Rect ChipArea
         {
-            get { return new Rect(TargetPosition, new Size(ActualWidth, ActualHeight)); }
+            get { return TargetBody; }
         }
 
         #endregion
